The hash extensions and the LZMA pair only accept data that is already in memory, so hashing or packing a large file means loading all of it into a byte array first. Let callers pass a readable stream to MD5, SHA1, SHA256, SHA384 and SHA512, and let CompressLZMA and DecompressLZMA work from one stream to another. Work starts at the stream's current position and leaves the streams open. A null stream hashes as empty data; LZMA rejects null streams, over-long input and a broken header. Packed bytes stay interchangeable with the array versions, whose results do not change.

Every entry point I care about here takes a complete buffer. The hash methods call ComputeHash on a byte array, CompressLZMA takes a byte array and returns another, and DecompressLZMA does the same in reverse. That is fine for short texts and small blobs, but a caller with a file has to read the whole of it before the first byte is hashed or packed.

The limit comes from the signatures, not from the work underneath. ComputeHash has a standard overload that reads a Stream in small pieces. The LZMA coder already works on streams: CompressLZMA wraps its array in a MemoryStream just to call encoder.Code, and DecompressLZMA wraps both sides for decoder.Code. The arrays are a layer on top of something that could already stream.

Take a file of 10,000,000 bytes. Today the caller allocates an array of that size, CompressLZMA reserves 7,500,000 bytes for the output, and ToArray then makes another copy of whatever was produced. With a stream pair, a seekable file is handed to the encoder directly and the packed bytes go straight to the destination, so neither side has to exist as one array. The encoder keeps its own working buffers, but those are not a copy of the file made by this class.

For hashing I add one Stream overload per algorithm under the existing names. Each one mirrors its byte overload: create the algorithm, call ComputeHash, format with ToHexString. A stream holding the UTF-8 bytes of "test" therefore gives the same 32-character MD5 text as the array does. I prefer this to a single method that takes an algorithm name, because callers already think in terms of these five names and a name argument would bring in a new way to fail.

Null needs a decision. The byte overloads replace null with an empty array before hashing, so I give the stream overloads the same rule by substituting Stream.Null. A null stream then yields the digest of zero bytes, exactly as null data does. Throwing would be defensible in isolation, but one family of methods with two null rules would be a trap.

For LZMA the rule has to differ. The array versions answer null with null, and a method that writes into a caller's stream has no result to return. Silently writing nothing would leave an empty file that fails much later when someone tries to unpack it. So the stream versions throw ArgumentNullException for either argument, while the array versions keep returning null.

The real constraint on packing is the header. The original length is written as four bytes before the compressed data, and I must not touch that layout because packed data may be stored somewhere. For a seekable input the length is simply Length minus Position. For an input that cannot seek, the length is unknown until it has been read, so I copy it into a MemoryStream first and pack that. This gives up the memory benefit for that case, and the summary says so. The alternative of asking the caller for a length would allow a header that disagrees with the data.

Four bytes also set a ceiling. The array version writes data.Length, which is an int, so it can never exceed the field. A file can, and a plain cast would write a wrong number without complaint. I check the remaining length against int.MaxValue and throw ArgumentException before anything reaches the output. A position past the end of the input gives a negative difference, which I treat as zero bytes left.

The array CompressLZMA then becomes a thin caller of the stream version. It keeps its starting capacity, so 1000 input bytes still reserve 750, and it still hands over a read-only MemoryStream over the same array. The order of work is unchanged as well: properties, then length, then encoder.Code with the same zero size arguments. The bytes should come out identical, and having only one place that writes the header means the two forms cannot drift apart.

Unpacking is less symmetrical. The array version uses the stored length to presize its output MemoryStream, so it has to know the length before the output exists. If it only delegated to the stream version, it would lose that, and a negative stored length would no longer fail in the MemoryStream constructor as it does now. I therefore share just the header step: one private helper checks that nine bytes are present, reads the length, and returns a configured decoder. The array version keeps its own output handling after that.

The stream version has to collect those nine bytes itself. Read may return fewer bytes than asked, for instance from a network stream, so a single call is not enough and I loop until the header is full or the input ends. An input of 7 bytes stops with a count of 7 and gets the same "Bad LZMA stream. Props not found." message that a 7-byte array gets today. A negative length gets its own ArgumentException, since passing it on to the decoder could be taken to mean that the size is unknown.

The size of the compressed input is also not always available, because Length is not supported on every stream. I pass -1, which is the coder interface's convention for an unknown size. The decoder is told how many bytes to produce and will probably stop there, perhaps before the end marker, so I do not promise where the input position ends up. Someone storing several packed blocks back to back should keep their own offsets, and the summary warns about it.

Existing callers should not notice any of this. The device identifier code passes a string to MD5, and the tests look up the hash methods by name with a single string parameter; a Stream overload affects neither. The two LZMA additions take two arguments, so one-argument calls still bind as before. Any reflection lookup of CompressLZMA by name alone would become ambiguous, which I think is unlikely but still has to be checked.

The in-file test should pin three things: that packing from a stream gives the same bytes as packing the array, that unpacking those bytes restores the input, and that the starting position is respected. I cover the last by putting three padding bytes ahead of the data and starting at position 3. A second test joins all five digests from a stream and compares them with the array results. An input that cannot seek and a header cut short are worth their own cases in the main test project later.

@@ -5,7 +5,8 @@
  * text or data is hashed as zero bytes rather than throwing. Deflate and Inflate wrap
  * System.IO.Compression. CompressLZMA and DecompressLZMA use the SevenZip LZMA coder with their
  * own header: five property bytes, a four-byte original length, then the compressed stream, so
- * DecompressLZMA expects exactly the layout CompressLZMA writes.
+ * DecompressLZMA expects exactly the layout CompressLZMA writes. The hashes and both LZMA methods
+ * also work on a Stream, starting at its current position and leaving it open.
  */
 using ALNOMEX;
 using System;
@@ -31,6 +32,11 @@
         /// </summary>
         static byte[] EmptyData = new byte[0];
 
+        // Layout of the LZMA header: the coder properties, then the original length as an Int32.
+        const int LzmaPropsSize = 5;
+        const int LzmaLengthSize = 4;
+        const int LzmaHeaderSize = LzmaPropsSize + LzmaLengthSize;
+
         public static string MD5(this string text)
         {
             // Null text hashes the same as an empty string, so both give the digest of zero bytes.
@@ -88,27 +94,61 @@
             return hash.ToHexString();
         }
 
+        /// <summary>
+        /// Hashes from the current position to the end of the stream without loading it whole. The
+        /// stream is left open, and null is hashed as zero bytes; the other stream overloads match.
+        /// </summary>
+        public static string MD5(this Stream input)
+        {
+            var hash = MD5CryptoServiceProvider.Create().ComputeHash(input ?? Stream.Null);
+            return hash.ToHexString();
+        }
+
         public static string SHA1(this byte[] data)
         {
             var hash = SHA1Managed.Create().ComputeHash(data ?? EmptyData);
             return hash.ToHexString();
         }
 
+        public static string SHA1(this Stream input)
+        {
+            var hash = SHA1Managed.Create().ComputeHash(input ?? Stream.Null);
+            return hash.ToHexString();
+        }
+
         public static string SHA256(this byte[] data)
         {
             var hash = SHA256Managed.Create().ComputeHash(data ?? EmptyData);
             return hash.ToHexString();
         }
 
+        public static string SHA256(this Stream input)
+        {
+            var hash = SHA256Managed.Create().ComputeHash(input ?? Stream.Null);
+            return hash.ToHexString();
+        }
+
         public static string SHA384(this byte[] data)
         {
             var hash = SHA384Managed.Create().ComputeHash(data ?? EmptyData);
             return hash.ToHexString();
         }
 
+        public static string SHA384(this Stream input)
+        {
+            var hash = SHA384Managed.Create().ComputeHash(input ?? Stream.Null);
+            return hash.ToHexString();
+        }
+
         public static string SHA512(this byte[] data)
         {
             var hash = SHA512Managed.Create().ComputeHash(data ?? EmptyData);
+            return hash.ToHexString();
+        }
+
+        public static string SHA512(this Stream input)
+        {
+            var hash = SHA512Managed.Create().ComputeHash(input ?? Stream.Null);
             return hash.ToHexString();
         }
 
@@ -197,6 +237,38 @@
         {
             var test = Encoding.UTF8.GetBytes("test".SHA512() + "asd".SHA512() + "zz".SHA512());
             Assert.Equal(test, CompressLZMA(test).DecompressLZMA());
+
+            // The stream form must start at the current position, here after three padding bytes,
+            // and write the same bytes as the array form.
+            var padded = new byte[test.Length + 3];
+            test.CopyTo(padded, 3);
+            using (var input = new MemoryStream(padded))
+            using (var packed = new MemoryStream())
+            using (var unpacked = new MemoryStream())
+            {
+                input.Position = 3;
+                input.CompressLZMA(packed);
+                Assert.Equal(CompressLZMA(test), packed.ToArray());
+
+                packed.Position = 0;
+                packed.DecompressLZMA(unpacked);
+                Assert.Equal(test, unpacked.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Checks that every hash gives the same text for a stream as for the array behind it.
+        /// </summary>
+        [ConditionalAttribute("UNITY_EDITOR")]
+        [TestMethod]
+        static void TestStreamHash()
+        {
+            var data = Encoding.UTF8.GetBytes("test");
+            var fromBytes = data.MD5() + data.SHA1() + data.SHA256() + data.SHA384() + data.SHA512();
+            var fromStream = new MemoryStream(data).MD5() + new MemoryStream(data).SHA1()
+                + new MemoryStream(data).SHA256() + new MemoryStream(data).SHA384()
+                + new MemoryStream(data).SHA512();
+            Assert.Equal(Encoding.UTF8.GetBytes(fromBytes), Encoding.UTF8.GetBytes(fromStream));
 
         }
         /// <summary>
@@ -246,29 +318,106 @@
             e.SetCoderProperties(propIDs, properties);
         }
 
+        /// <summary>
+        /// Compresses input from its current position to its end into output and closes neither.
+        /// The header stores the length ahead of the data, so an input that cannot seek is first
+        /// copied into memory to measure it.
+        /// </summary>
+        public static void CompressLZMA(this Stream input, Stream output)
+        {
+            if (input == null) throw new ArgumentNullException("input");
+            if (output == null) throw new ArgumentNullException("output");
+
+            if (!input.CanSeek)
+            {
+                using (var buffered = new MemoryStream())
+                {
+                    input.CopyTo(buffered);
+                    buffered.Position = 0;
+                    buffered.CompressLZMA(output);
+                }
+                return;
+            }
+
+            // A position past the end counts as no data left.
+            long remaining = Math.Max(0L, input.Length - input.Position);
+            if (remaining > int.MaxValue)
+                throw new ArgumentException("Data is too long for the LZMA header.");
+            int dataLen = (int)remaining;
+
+            var encoder = new Encoder();
+            SetupLZMA(encoder, dataLen);
+
+            // DecompressLZMA depends on this header order: the coder properties first (five
+            // bytes), then the uncompressed length as four bytes in BitConverter's machine
+            // byte order.
+            encoder.WriteCoderProperties(output);
+            output.Write(BitConverter.GetBytes(dataLen), 0, LzmaLengthSize);
+            encoder.Code(input, output, 0, 0, null);
+        }
+
         public static byte[] CompressLZMA(this byte[] data)
         {
             if (data == null) return null;
-
-            var encoder = new Encoder();
-            SetupLZMA(encoder, data.Length);
 
             // The starting capacity guesses the output at 75% of the input with a floor of 16;
             // e.g. 1000 input bytes reserve 750. The stream still grows if compression does worse.
             int initialCapacity = Math.Max(16, (data.Length * 75) / 100);
             using (var output = new MemoryStream(initialCapacity))
-            {
-                // DecompressLZMA depends on this header order: the coder properties first (five
-                // bytes), then the uncompressed length as four bytes in BitConverter's machine
-                // byte order.
-                encoder.WriteCoderProperties(output);
-                output.Write(BitConverter.GetBytes(data.Length), 0, 4);
-                // The input MemoryStream is read-only with its buffer exposed; Code compresses all
-                // of it into output, after the header.
-                encoder.Code(new MemoryStream(data, 0, data.Length, false, true), output, 0, 0, null);
+            using (var input = new MemoryStream(data, 0, data.Length, false, true))
+            {
+                input.CompressLZMA(output);
 
                 return output.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Reads the header at the start of data, of which count bytes are valid, and returns a
+        /// decoder configured from it together with the original length.
+        /// </summary>
+        static Decoder ReadLZMAHeader(byte[] data, int count, out int outputLength)
+        {
+            // Anything shorter than nine bytes cannot hold the header and is rejected with
+            // ArgumentException; longer but corrupt data is left to the decoder.
+            if (count < LzmaHeaderSize)
+                throw new ArgumentException("Bad LZMA stream. Props not found.");
+
+            int ptr = LzmaPropsSize;
+            outputLength = data.ReadInt32(ref ptr);
+
+            // The decoder takes its settings from the leading five property bytes.
+            var decoder = new Decoder();
+            decoder.SetDecoderProperties(data);
+            return decoder;
+        }
+
+        /// <summary>
+        /// Reverses the stream form of CompressLZMA and closes neither stream. Do not rely on the
+        /// position of input afterwards: decoding may stop before the end-of-stream marker.
+        /// </summary>
+        public static void DecompressLZMA(this Stream input, Stream output)
+        {
+            if (input == null) throw new ArgumentNullException("input");
+            if (output == null) throw new ArgumentNullException("output");
+
+            // Read may return less than asked for, so repeat until the header is complete.
+            var header = new byte[LzmaHeaderSize];
+            int count = 0;
+            while (count < header.Length)
+            {
+                int read = input.Read(header, count, header.Length - count);
+                if (read == 0) break;
+                count += read;
+            }
+
+            int outputLength;
+            var decoder = ReadLZMAHeader(header, count, out outputLength);
+            if (outputLength < 0)
+                throw new ArgumentException("Bad LZMA stream. Negative length.");
+
+            // -1 tells the coder that the compressed size is unknown.
+            decoder.Code(input, output, -1, outputLength, null);
         }
 
         /// <summary>
@@ -279,29 +428,13 @@
         {
             if (data == null) return null;
 
-            const int propsSize = 5;
-            const int integerSize = 4;
-            const int inputOffset = propsSize + integerSize;
-
-            // Anything shorter than nine bytes cannot hold the header and is rejected with
-            // ArgumentException; longer but corrupt data is left to the decoder.
-            if (data.Length < inputOffset)
-                throw new ArgumentException("Bad LZMA stream. Props not found.");
-
-            int ptr = propsSize;
-            // ReadInt32 reads bytes 5 to 8 and advances ptr from 5 to 9, where the compressed
-            // stream begins.
-            int outputLength = data.ReadInt32(ref ptr);
-
-            var decoder = new Decoder();
-            // The whole array is passed in; the decoder takes its settings from the leading five
-            // property bytes.
-            decoder.SetDecoderProperties(data);
+            int outputLength;
+            var decoder = ReadLZMAHeader(data, data.Length, out outputLength);
 
             // outputLength both presizes the output buffer and tells Code how many bytes to
             // produce.
             using (var output = new MemoryStream(outputLength))
-            using (var input = new MemoryStream(data, ptr, data.Length - ptr, false, true))
+            using (var input = new MemoryStream(data, LzmaHeaderSize, data.Length - LzmaHeaderSize, false, true))
             {
                 decoder.Code(input, output, input.Length, outputLength, null);
                 return output.ToArray();
